The noamtest check only ever tries COM11, and a successful call answers "Talranor Test OK" while the firmware version goes only to the server console. Someone whose encoder sits on another port cannot test it without a rebuild.

Let callers pick the port by number, as in GET noamtest/com/7, and get back the port name and the firmware version as JSON. If the port cannot be opened, return 400 naming the port. Plain noamtest must keep its port and answers. Overlapping checks must wait for each other, so a version is never reported for the wrong port.

The group has a single GET handler, and everything about it is tied to one constant, COM_PORT_NAME, which is "COM11". The handler passes that constant to Connect and prints it in both the success and the failure message. Once the link is open it reads the version with GetFwVersionAsStr, writes it to the console, disconnects and returns Results.Ok("Talranor Test OK"). So the one useful fact the check obtains never reaches the caller, and the port can only be changed by changing the source.

I want a second route that takes the port, while the existing one keeps its contract. A GET on noamtest today gives 200 with "Talranor Test OK", or 400 with no body. Something may compare that text, so I leave it alone instead of putting the version into it. The new route is free to return an object with port and fwVersion, and on failure an object with port and a short error text.

The sequence of selecting the NCP, closing an open link, connecting, reading and disconnecting should exist only once. Copying it into a second handler would mean two versions drifting apart. I turn the handler body into a local function, TryReadFwVersion, which takes the port name, returns false when Connect fails and hands the version out otherwise. A local function suits this because the body already relies on the captured httpSingletonService, and its console messages can stay where they are, with the port now coming from the parameter.

For the input I considered taking the whole port name as free text, but then any string would go straight to Connect and I would need my own check of its form. A number is enough, since the constant already follows the COM-plus-number pattern. The route template takes portNumber with the int and min(1) constraints and the handler builds the name from it. A value such as 0 or abc does not match the route, so it ends as a 404 before the encoder is touched.

With a selectable port, the shared instance becomes a correctness matter. All requests go through the same httpSingletonService, and nothing in the handler keeps two of them apart. Suppose one request has connected COM7 and is about to read, and another closes that link and connects COM11. The first would then read the version from COM11 and report it as belonging to COM7. While the port was fixed this was merely untidy; now it would be a wrong answer.

So I hold one lock around the whole test in both handlers. The work is synchronous: the present handler is marked async, yet nothing in it awaits, so a plain lock is sufficient and the async keyword can go. The cost is that an overlapping request waits for the earlier one, including on the old route. The lock covers only these two routes. Other code that uses the same service probably exists and could still interfere, but that needs a decision at the service level and I leave it out.

Take GET noamtest/com/7 with an encoder on COM7 that reports, say, "1.2". At present only the root of the group is mapped here, so the call finds no route in it. Afterwards it connects to COM7 and returns 200 with port "COM7" and fwVersion "1.2". If COM7 cannot be opened, the answer is 400 with port "COM7" and the error "Port could not be opened". GET noamtest connects to COM11 before and after, with the same "Talranor Test OK" or empty 400.

Some comments have to follow. The file header speaks of one GET endpoint on a fixed port, the note on the captured service speaks of a single handler, and the remark at the failed connect describes a 400 that will be produced elsewhere. The remark that the port is released after every successful read still holds. I do not change what happens when the version read throws.

Tests should use a fake service that records the port given to Connect. They should pin COM11 and the exact old answers for the plain route, COM7 and the returned version for number 7, the 400 body when Connect returns false, and a 404 for 0 with no Connect call. One more should start two requests for different ports together, with a fake that pauses in the version read, and assert that each answer carries its own port's version.

@@ -1,10 +1,12 @@
 /*
- * Maps a "noamtest" route group with one GET endpoint that checks whether a real encoder can be
- * reached. The endpoint selects the real-encoder NCP on a shared service, reconnects it on a fixed
- * serial port, reads the firmware version string and disconnects. It returns 200 on success and
- * 400 if the port cannot be opened. The service is resolved once from a temporary scope at startup
- * and captured by the handler, so every request uses that same instance. Request progress goes to
- * the console, and only the mapping step is logged through NLog.
+ * Maps a "noamtest" route group that checks whether a real encoder can be reached. "GET /" tests
+ * the fixed default serial port and answers with a plain OK. "GET /com/{portNumber}" tests the
+ * given COM port and answers with the port name and the firmware version. Each test selects the
+ * real-encoder NCP on a shared service, reconnects it on the port, reads the firmware version
+ * string and disconnects. Both return 200 on success and 400 if the port cannot be opened. The
+ * service is resolved once from a temporary scope at startup and captured by the handlers, so every
+ * request uses that same instance, and tests run one at a time. Request progress goes to the
+ * console, and only the mapping step is logged through NLog.
  */
 using System;
 using BackendWeb;
@@ -21,7 +23,7 @@
 public static class TalranorTestEndpoints {
     public static RouteGroupBuilder MapTalranorTestEndpoints(this WebApplication app) {
         IHttpSingletonService httpSingletonService;
-        // The handler captures httpSingletonService, so the instance resolved here keeps serving
+        // The handlers capture httpSingletonService, so the instance resolved here keeps serving
         // requests after this scope is disposed.
         using (var scope = app.Services.CreateScope()) {
             var serviceProvider = scope.ServiceProvider;
@@ -33,8 +35,13 @@
             logger.Debug("MapTalranorTestEndpoints " + httpSingletonService.Id);
 
             const string COM_PORT_NAME = "COM11";
-            var talranorEp = app.MapGroup("noamtest");
-            talranorEp.MapGet("/", async () => {
+            // All requests share one NCP, so tests run one at a time. Otherwise a second request
+            // could move the link to another port between Connect and the version read.
+            var testLock = new object();
+
+            // Runs one full test on the given port. Returns false if the port cannot be opened.
+            bool TryReadFwVersion(string comPortName, out string fwVersionStr) {
+                fwVersionStr = string.Empty;
                 Console.WriteLine($"\nTalranor Test ==> Start");
                 Console.WriteLine($"Talranor Test ==> SetNCP({NCPTYPE.TELTANOR_NCP}).");
                 // SetNCP runs on every request before any connection check, so the NCP checked,
@@ -50,23 +57,41 @@
                     Console.WriteLine($"Talranor Test ==> Disconnecting Communication first.");
                 }
 
-                isConnected = httpSingletonService.NCP.Connect(COM_PORT_NAME);
+                isConnected = httpSingletonService.NCP.Connect(comPortName);
                 if (isConnected) {
-                    Console.WriteLine($"Talranor Test ==> Succeeded Connecting to Port: {COM_PORT_NAME}");
+                    Console.WriteLine($"Talranor Test ==> Succeeded Connecting to Port: {comPortName}");
                 } else {
-                    Console.WriteLine($"Talranor Test ==> Failed (!!!) Connecting to Port: {COM_PORT_NAME}");
-                    // Returns 400 without a body and without reading the version.
-                    return Results.BadRequest();
+                    Console.WriteLine($"Talranor Test ==> Failed (!!!) Connecting to Port: {comPortName}");
+                    // Gives up without reading the version. The handlers turn this into a 400.
+                    return false;
                 }
 
-                var fwVersionStr = httpSingletonService.NCP.GetFwVersionAsStr();
+                fwVersionStr = httpSingletonService.NCP.GetFwVersionAsStr();
                 Console.WriteLine($"Talranor Test ==> FW Version: {fwVersionStr}");
                 // The port is released after every successful read, so nothing stays connected
                 // between requests.
                 httpSingletonService.NCP.Disconnect();
                 Console.WriteLine($"Talranor Test ==> Disconnecting Communication.");
                 Console.WriteLine($"Talranor Test ==> Finish\n");
-                return Results.Ok("Talranor Test OK");
+                return true;
+            }
+
+            var talranorEp = app.MapGroup("noamtest");
+            talranorEp.MapGet("/", () => {
+                lock (testLock) {
+                    // The 400 has no body here.
+                    return TryReadFwVersion(COM_PORT_NAME, out _)
+                        ? Results.Ok("Talranor Test OK")
+                        : Results.BadRequest();
+                }
+            });
+            talranorEp.MapGet("/com/{portNumber:int:min(1)}", (int portNumber) => {
+                var comPortName = $"COM{portNumber}";
+                lock (testLock) {
+                    return TryReadFwVersion(comPortName, out var fwVersion)
+                        ? Results.Ok(new { port = comPortName, fwVersion })
+                        : Results.BadRequest(new { port = comPortName, error = "Port could not be opened" });
+                }
             });
             return talranorEp;
         }
